The saved sign-in flag that the level screen relies on does not follow the real Google Play Games session. Signing out leaves it at "signed in", and so do later leaderboard calls that find the player signed out. After a settings reload the game still treats the player as signed in. The flag is also never refreshed when a login request arrives while a session is already live.

The stored flag should match the session every time this class learns the real state: on sign-in, on sign-out, and whenever a leaderboard action runs while the player is signed out.

The sign-in state is written to `PlayerPrefsManager.instance.loggedIn` in only one place: inside the callback passed to `Social.localUser.Authenticate` in `LogIn`. Both branches of that callback set the flag and call `Save()`. The LogIn comment says this is done so that LevelScreen.ClickLeaderboard can read `loggedIn` after reloading settings. The persisted flag is therefore the game's record of whether the player is signed in. Any code path that changes or discovers the session state without touching the flag leaves that record wrong.

`LogOut` is the plainest case. It casts `Social.Active` to `PlayGamesPlatform` and calls `SignOut()`, and that is all it does. Suppose a player signed in successfully, so the flag is true and saved, and then presses the logout control. The menu test drives exactly this with "click GooglePGames LogOut". Today the session ends but the flag stays true and nothing is saved. The next time the level screen reloads settings it reads true and behaves as if the player were still signed in. After the fix, the same sequence leaves the flag false and saved.

`LogIn` has the opposite gap. It is wrapped in `if(!Social.localUser.authenticated)`, so when a session is already live it does nothing, and that includes not touching the flag. The level screen calls `LogIn` before showing a leaderboard. If the flag ever reads false while the platform reports an authenticated user, nothing ever corrects it. That could probably happen when settings are reloaded from a save written before the session came up. I want the already-authenticated path to write true when the flag says otherwise. The guard matters because this path runs on every leaderboard click, and an unconditional `Save()` there would be wasteful.

The leaderboard calls are the third source of truth. `AddScoreToLeaderBoard` checks `Social.localUser.authenticated` and, when it is false, quietly does nothing. WorldController calls it with the wheelie distance at the end of a run. If the session has lapsed there, the class has just learned that the player is signed out, but a stale true flag survives. `OnShowLeaderBoard` never checks authentication at all. It hands `leaderboardID` to `ShowLeaderboardUI` regardless. Neither method feeds what it observes back into the flag.

I want one small private method that stores a given sign-in state: it sets `loggedIn` and calls `Save()`. The authentication callback collapses to a single call with `success`, which keeps its existing behaviour. A true result still stores true and saves, and a false result still stores false and saves. `LogOut` calls the same method with false after `SignOut()`.

For the leaderboard paths I want a second helper that only clears a flag that is currently true. Writing false when it is already false would just cause a pointless save on every score report from a signed-out player. `AddScoreToLeaderBoard` gains an else branch that calls it. `OnShowLeaderBoard` calls it before the UI request when `Social.localUser.authenticated` is false.

I am deliberately not making `OnShowLeaderBoard` skip `ShowLeaderboardUI` when signed out, even though that looks tempting. Whether the platform call is made is behaviour the level screen already depends on, and this task is only about the stored flag. Keeping the call means the visible behaviour of the button stays the same. Only the persisted record becomes accurate.

There is an ordering detail with the level screen. It calls `LogIn` and then `OnShowLeaderBoard` back to back. Authentication is asynchronous, so on a first attempt `OnShowLeaderBoard` may run before the callback and see an unauthenticated user. If the flag was true, it gets cleared. When authentication then succeeds, the callback writes true again. The final stored value is still correct, because the callback always runs last and always writes the actual result. If the flag was already false, the leaderboard path writes nothing and the callback decides.

I considered only fixing `LogOut`, since that is the most obvious hole. That would still leave the flag stuck at true when a session lapses during play, and stuck at false when a session exists but was never recorded. The goal is that the flag reflects the session whenever this class looks at it. Covering every place where the class already inspects `Social.localUser.authenticated` is the consistent way to get there. I also considered reading `Social.localUser.authenticated` directly at the point of use instead of persisting anything. That belongs to the level screen, not this class, and the existing contract is that the saved flag is authoritative after a reload, so I keep the flag.

Some things stay as they are. `SetLeaderboardId`, `Start`, `LoadSettings` and `Instance()` are untouched. No public method signature changes, and the level screen, WorldController and the menu scene compile and call the same members. The score report itself is unchanged: it is sent only when authenticated, with the same id and the same callback. The header comment and the LogIn and AddScoreToLeaderBoard comments currently describe saving only the login result and doing nothing when signed in. All three need rewording to say when the flag is now written.

Edge cases. `LogOut` called while already signed out still calls `SignOut()` as before and now stores false, which is harmless. `LogIn` called while authenticated with the flag already true performs no save. A failed authentication still stores false exactly as today. `PlayerPrefsManager.instance` is already dereferenced unguarded in the callback, so using it from the new paths adds no new assumption about its lifetime.

A test should pin down four things. After a successful login followed by `LogOut`, the stored flag reads false after `Load()`. `AddScoreToLeaderBoard` while signed out with the flag true leaves it false. `LogIn` while authenticated with the flag false leaves it true. A signed-out `AddScoreToLeaderBoard` with the flag already false performs no save. The existing menu test that clicks LogOut should keep passing, and could be extended to assert the flag afterwards.

@@ -1,7 +1,9 @@
 /*
  * Makes Google Play Games the active Social platform and wraps login, logout, leaderboard display
  * and score reporting for it. Start builds a default configuration, initializes and activates the
- * platform, then tries to log in. The login result is saved through PlayerPrefsManager.
+ * platform, then tries to log in. The sign-in state is saved through PlayerPrefsManager whenever
+ * this class learns it: on a login result, on logout, when a login request finds a live session,
+ * and when a leaderboard call finds the player signed out.
  * leaderboardID starts null, so SetLeaderboardId has to run before OnShowLeaderBoard or
  * AddScoreToLeaderBoard can target a board. LevelScreen calls it each time the selected level
  * changes.
@@ -82,38 +84,59 @@
 	}
 
 	public void LogIn () {
-		// Does nothing when already signed in. Otherwise the result is saved immediately, so
-		// LevelScreen.ClickLeaderboard can read loggedIn after reloading settings.
-		if(!Social.localUser.authenticated){
-			Social.localUser.Authenticate((bool success) => {			
-				if(success){
-					PlayerPrefsManager.instance.loggedIn = true;
-					PlayerPrefsManager.instance.Save();
-				}
-				else
-				{
-					PlayerPrefsManager.instance.loggedIn = false;
-					PlayerPrefsManager.instance.Save();
-				}
-			});
+		// When already signed in, only a saved flag that says otherwise is corrected. Otherwise the
+		// result is saved as soon as authentication finishes, so LevelScreen.ClickLeaderboard can
+		// read loggedIn after reloading settings.
+		if(Social.localUser.authenticated){
+			if(!PlayerPrefsManager.instance.loggedIn){
+				RecordLoginState(true);
+			}
+			return;
 		}
+		Social.localUser.Authenticate((bool success) => {
+			RecordLoginState(success);
+		});
 	}
 
 	public void LogOut () {
 		((PlayGamesPlatform) Social.Active).SignOut();
+		// The session is over, so the saved flag has to follow; otherwise the level screen keeps
+		// treating the player as signed in after reloading settings.
+		RecordLoginState(false);
 	}
 
 	public void OnShowLeaderBoard () {
+		// The UI request is still made; a stale "signed in" flag is cleared when the player is out.
+		if (!Social.localUser.authenticated) {
+			ClearStaleLoginState();
+		}
 		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardID);
 	}
 
 	public void AddScoreToLeaderBoard(int score){
-		// When not signed in, the score is silently not sent and not retried.
+		// When not signed in, the score is not sent and not retried, and a saved flag that still
+		// says signed in is cleared.
 		if (Social.localUser.authenticated) {
 			Social.ReportScore (score, leaderboardID, (bool success) => {
 				if (success) {
 				}
 			});
+		}
+		else {
+			ClearStaleLoginState();
+		}
+	}
+
+	// Stores the sign-in state so it survives a settings reload.
+	void RecordLoginState(bool signedIn){
+		PlayerPrefsManager.instance.loggedIn = signedIn;
+		PlayerPrefsManager.instance.Save();
+	}
+
+	// Called once the player is known to be signed out; saves only when the flag still says true.
+	void ClearStaleLoginState(){
+		if(PlayerPrefsManager.instance.loggedIn){
+			RecordLoginState(false);
 		}
 	}
 
